A promoted-game tile's "new" badge can only be dismissed by tapping the tile. Every tap clears the game's new flag, and nothing else can clear it. Screens that want to count a game as seen once it has been on screen long enough cannot do that. Neither can screens that want the badge to stay until the game is actually opened. The tile should let its owner decide whether a tap dismisses the badge, and should also let the owner dismiss it directly. Existing callers must keep today's tap-to-dismiss behaviour without changes.

The constructor of `GamePlaceBinding.Init` zips `newGameRx` with `showInstallBadge` and drives `newGameBadge.SetActive` from the result `isNew && !_showInstallBadge`. It then subscribes to `onClick` with a handler that writes `false` into `newGameRx`. That write is the only way the new flag ever changes from this class. `newGameRx` is a constructor parameter that is never stored, so once construction returns, the owner of an `Init` has no handle on the flag through the tile. Dismissing the badge is therefore hard-wired to a tap, with no way to turn that off and no other route.

What I want is twofold and serves one purpose: control over when the new badge goes away. First, an optional trailing constructor parameter, `dismissNewOnClick`, defaulting to `true`, decides whether the tap handler is installed. Second, a public `markSeen()` method writes `false` into the stored `newGameRx`. That lets a screen dismiss the badge on its own schedule, whether or not taps do.

The code suggests another route: callers already own the `IRxRef<bool>` they pass in, so they could write to it themselves. But a caller that builds tiles through a helper such as `prepareButton` in the more-games screen gets back only the `Init`. The screen would have to keep a second, parallel collection of refs just to clear one flag. Keeping the ref inside `Init` and exposing one intent-named method keeps the badge logic in the class that already owns it. `markSeen()` writes the same `false` as the tap handler, so the tap path calls it too, and both routes go through the zip and hide the badge in exactly the same way. I am deliberately not exposing the zipped value or the ref itself, because that would widen the surface beyond what this need asks for.

Making the parameter optional with a default of `true` matters for compatibility. The more-games screen's `prepareButton` returns `new GamePlaceBinding.Init(...)`, and the start screen keeps a list of these tiles. Both probably pass the five existing arguments positionally, so a trailing optional parameter leaves them compiling and behaving exactly as today. Nothing else in the file changes: the logo load, the name text, the install-badge subscription and `Dispose` stay as they are.

Example values. With `newGameRx = true` and `showInstallBadge = false`, the badge is shown under both the old and the new code. Today a tap sets the flag to `false` and the badge hides. Under the new code with the default, the same thing happens. With `dismissNewOnClick = false`, a tap leaves the flag `true` and the badge stays visible. A later `markSeen()` sets it to `false` and the zip hides the badge. With `showInstallBadge = true`, the badge is hidden before and after, whatever the flag holds, and `markSeen()` only changes the stored flag.

Edge cases. Calling `markSeen()` after `Dispose` still writes to the caller's ref. That is harmless to the tile, since the zip subscription has been released through the tracker. The owner's state still records the game as seen, which is probably what an owner calling it wants. Calling it repeatedly just writes `false` again. The comment above the click subscription has to say that the tap dismissal is now conditional, and the new field and method need doc comments in the style of the existing tracker comment.

A test should pin down four things. The default constructor call still clears `newGameRx` and hides `newGameBadge` on a click. With `dismissNewOnClick` false, a click leaves `newGameRx.value` true and the badge active. `markSeen()` hides the badge in either mode. And when `showInstallBadge` is true, `markSeen()` leaves the badge hidden while setting the ref to false.

@@ -26,6 +26,10 @@
       /// once.
       /// </summary>
       readonly DisposableTracker tracker = new DisposableTracker();
+      /// <summary>
+      /// The new flag of this game, kept so the badge can be dismissed without a tap.
+      /// </summary>
+      readonly com.beltelor.LORVARELLib.Reactive.IRxRef<bool> newGameRx;
       public com.beltelor.LORVARELLib.Reactive.IObservable<com.beltelor.LORVARELLib.Functional.Unit> onClick { get { return backing._click.onClick; } }
       public GameObject gameObject { get { return backing.gameObject; } }
       public Transform transform { get { return backing.transform; } }
@@ -33,9 +37,11 @@
         GamePlaceBinding backing, com.beltelor.LORVARELLib.Concurrent.Future<Texture2D> textureFtr,
         string name,
         com.beltelor.LORVARELLib.Reactive.IRxRef<bool> newGameRx,
-        com.beltelor.LORVARELLib.Reactive.IRxVal<bool> showInstallBadge
+        com.beltelor.LORVARELLib.Reactive.IRxVal<bool> showInstallBadge,
+        bool dismissNewOnClick = true
       ) {
         this.backing = backing;
+        this.newGameRx = newGameRx;
         gameLogo = new ImageFromWWW.Init(backing.image, textureFtr);
         tracker.track(gameLogo);
         // The text reference is optional, and with none assigned the name is not shown.
@@ -45,14 +51,22 @@
         com.beltelor.LORVARELLib.Reactive.RxValOps
           .zip(newGameRx, showInstallBadge, (isNew, _showInstallBadge) => isNew && !_showInstallBadge)
           .subscribe(tracker, backing.newGameBadge.SetActive);
-        // A tap writes false into newGameRx, which flows through the zip above and hides the new
-        // badge.
-        onClick.subscribe(tracker, _ => newGameRx.value = false);
+        // Unless dismissNewOnClick is false, a tap writes false into newGameRx, which flows through
+        // the zip above and hides the new badge.
+        if (dismissNewOnClick) onClick.subscribe(tracker, _ => markSeen());
         // The install badge is optional, and when it is absent the install state is not
         // subscribed.
         foreach (var go in backing.installBadge.value) {
           showInstallBadge.subscribe(tracker, go.SetActive);
         }
+      }
+      /// <summary>
+      /// Clears the new flag of this game, which hides the new badge through the same path as a
+      /// tap. Lets callers dismiss the badge without a tap, for example when tap dismissal is
+      /// turned off or the tile has been seen long enough.
+      /// </summary>
+      public void markSeen() {
+        newGameRx.value = false;
       }
       public void Dispose() {
         tracker.Dispose();
